SharedValue<T0> can only wrap an existing native pointer or convert a managed Func<T0>. Callers who already hold a native target object and a native method pointer should be able to create the delegate directly, without routing native-to-native calls through managed code. Existing ways of obtaining one must keep working.

The header says the static constructor looks up both the native constructor and Invoke by token. On the managed side, though, the constructor here takes only an IntPtr and passes it to base, so it wraps a delegate that already exists. The other way in is the implicit conversion from Func<T0>. Someone holding a native object and a native method has to wrap that call in a managed Func first, although the native type has a constructor for exactly that pair.

I add a public constructor taking an Il2CppSystem.Object and an IntPtr. It allocates an instance of the closed class, chains to the pointer constructor so the wrapper is set up the usual way, then invokes the native constructor through NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0. A static factory would also work, but a constructor mirrors the native signature and reads naturally at the call site. The one-argument constructor stays, because callers such as the PendingFlag property obtain a SharedValue<bool> from an existing pointer through the object pool.

The two arguments need different marshalling. The target is a reference, so its slot holds the object pointer itself; the method is a value type, so its slot holds the address of the parameter. With a target at 0x1000 and a method of 0x2000, the first slot is 0x1000 and the second points to a location containing 0x2000. Today new SharedValue<bool>(target, method) does not compile; afterwards it yields a new native delegate bound to that pair. A null target becomes a zero pointer, which a static method needs, so I do not reject it. Whether the runtime accepts that for every method still has to be checked.

An exception from the native constructor is raised to the caller instead of leaving a half-built delegate in use. A test should build a SharedValue<bool> over a known native instance method and check that Invoke returns that method's result, then wrap an existing pointer to confirm that path. The method value must be whatever the native constructor expects, so I pass it through untouched and say so in a comment.

@@ -3,7 +3,8 @@
  * first uses SharedValue<T0>. Each closed type runs its own static constructor, which makes the
  * native generic type for T0 and stores its class pointer. It also looks up the constructor and
  * Invoke method by token. Managed Func<T0> values become native delegates through the implicit
- * conversion, and + and - combine or remove them through Il2CppSystem.Delegate.
+ * conversion, and + and - combine or remove them through Il2CppSystem.Delegate. A native target
+ * and method pointer can also be bound directly through the two-argument constructor.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -44,6 +45,21 @@
 		SharedValue<T0>.NativeMethodInfoPtr_Invoke_Public_Virtual_T0_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SharedValue<T0>>.NativeClassPtr, 100664757);
 	}
 
+	// Creates a new native delegate over a native target and method, with no managed Func between.
+	// The method pointer reaches the native constructor unchanged; target may be null for a static
+	// method.
+	public unsafe SharedValue(Il2CppSystem.Object target, IntPtr method)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SharedValue<T0>>.NativeClassPtr))
+	{
+		IntPtr* parameters = stackalloc IntPtr[2];
+		// A reference is passed as its object pointer, a value type as the address of its value.
+		parameters[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+		parameters[1] = (IntPtr)(&method);
+		IntPtr intPtr = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(SharedValue<T0>.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)parameters, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
 	public SharedValue(IntPtr pointer)
 		: base(pointer)
 	{
